An AI player aiming a prop accepts any player in range who is not exactly behind it, so it can aim at someone almost at its back. It also chooses again from scratch every tick, so two rivals at similar angles make the aim jump between them. Both look wrong in a race. The AI should only take targets within its configured hit angle of 80 degrees to either side of its facing. Once it has a target, it should stay on it until another player is clearly more directly ahead, tolerating slight drift past the limit. Each new aim starts fresh.

TickAimingProp does the whole job of targeting today. It walks every player, skips nulls, itself, shadow players and anyone outside the prop's range, and keeps the highest cosine it meets. The result goes to TickAimFake as a found flag and a player id. Nothing survives from one tick to the next, and nothing asks whether the winner is somewhere an aiming player could sensibly be looking.

The first weakness is the starting value of the search. maxHitan begins at -1 and the comparison is a strict greater-than, so every candidate except one exactly behind can win. When several players are in range this is mostly hidden, because someone ahead outscores someone behind. When the only player in range is behind, that player becomes the target, and the AI aims backwards.

The class already carries the number that should prevent this. mPropHitAngle is declared with the note 80 beside it, yet the selection loop never consults it. I read it as degrees to either side of the facing direction, because the score it has to limit is measured from that direction. I write that meaning next to the field, since a bare 80 could as easily be taken for the full width of the cone.

The second weakness is the lack of memory. With two rivals at nearly the same angle, a small movement by any of the three crafts changes which cosine is higher, and the id passed to the prop changes with it. The target can alternate from tick to tick, and where the prop ends up depends on which tick happened to be last before the aim ended.

Take a lone player in range at 150 degrees from the facing direction. Its cosine is about -0.87, which is above -1, so the present loop sets the flag to 1 and passes that player's id. With the limit applied, 150 is greater than 80, nobody is picked, and the prop receives 0 and 0. That is the same pair it already gets when nobody qualifies, so I am not introducing a new kind of answer for the prop to handle.

Now take player A, already targeted, at 20 degrees, and player B drifting in to 18 degrees. The cosines are about 0.940 and 0.951, so the present loop switches to B at once. With a 15 degree allowance for the held target, A counts as 5 and B as 18, and A stays. If B moves on to 3 degrees, then 3 beats 5 and the aim does switch. From then on B has the allowance, so A cannot take the aim back with a small wobble.

I make the comparison in degrees rather than in cosines. The cosine is nearly flat around straight ahead: going from 0 to 10 degrees costs only about 0.015, while the same 10 degrees near the side costs roughly ten times as much. A fixed margin in cosine would hold far too strongly in front and hardly at all at the edge. Degrees give an even margin and match the unit of the configured angle. The arc cosine preserves order, so with no held target the most direct player still wins.

The conversion needs one precaution. The dot product of two normalized float vectors can land a hair above 1, and the arc cosine of such a value is not a number. Every comparison with that is false, so a player dead ahead could slip past the limit check and then block better handling of the rest. Clamping to the range from -1 to 1 before converting closes that off. GetHitRangeAngle itself keeps returning a cosine, so anything that overrides or calls it keeps its meaning.

The allowance is subtracted before the limit is tested as well as before candidates are compared. A held target can therefore drift to 95 degrees before it is dropped, while a new one must be within 80. Without that, a rival hovering around 80 would make the found flag flicker on and off, which is the same fault at another border. One adjusted angle covers both cases, and I do not need a second rule for losing a target.

I considered a timer that locks the target for a fixed period. It would need a duration and a tick time, and it would hold a poor target while an obviously better one passes in front. The angular margin reacts immediately when the difference is real and ignores it when it is not. I also considered keeping only the id, but then I would need a separate marker for no target, since 0 is what is passed when nobody is found. A nullable player reference says both things at once.

Keeping a reference raises the question of stale targets. The held player is never trusted by itself: it only earns its allowance when the scan meets it among the current players, after the same null, self, range and shadow checks as everyone else. If it leaves the race, goes out of range or becomes a shadow, it is simply not picked, and the next assignment replaces it. The prop's range stays a hard limit with no slack, because that rule belongs to the prop rather than to this player's aim.

The memory must not leak from one prop to the next. I clear it when an aim starts successfully, when it ends successfully, and when the aiming prop is removed. A refused start or a refused end leaves it alone, because an aim may still be in progress. Clearing at the end also avoids holding on to a player who has since gone. The class is presumably serialized in places, so I mark the reference as non-serialized: it is state of the moment, and its default of null is the right starting point.

Some things I leave as they are. mPropHitPercentage also has no part in the selection, but deciding that an aim should miss is a gameplay question, and how the prop behaves when told to miss would still have to be checked. PlayerManager creates these players with nothing but an id and the tutorial asks the manager for one, so both keep working unchanged, though their AI will aim more selectively. Two crafts at exactly the same position probably score a cosine of 0, which is 90 degrees: not eligible as a new target, but kept if already held.

A test should place a lone rival at 150 degrees and expect 0 and 0, then at 70 and expect its id. It should hold A at 20 while B sits at 18, and switch when B reaches 3. It should keep a held target at 90 and drop it at 100. Finally, it should start a second aim with B slightly ahead of the previously held A and expect B, which pins down the reset. I would avoid testing at exactly 80, since rounding in the conversion can fall on either side.

@@ -1,7 +1,9 @@
 /*
  * Aims props through the fake-aim path for a player that picks its own target: each tick it scans
- * all players, keeps those within the prop's range, and chooses the one most directly ahead. The
- * choice is passed to the prop by player id. The blinding effect is created only when a host
+ * all players, keeps those within the prop's range and this player's hit angle, and chooses the
+ * one most directly ahead. A target once chosen is held until another player is clearly better
+ * placed or the aim is over. The choice is passed to the prop by player id.
+ * The blinding effect is created only when a host
  * player exists and is not invincible to props. Zone detection is registered and removed under
  * this player's id.
  */
@@ -31,48 +33,36 @@
 
 	protected override bool IsPropAbleToStartAim(Prop prop)
 	{
-		return prop.StartAimFake();
+		if(!prop.StartAimFake())
+			return false;
+
+		// A new aim chooses its target afresh.
+		mHeldPropTarget = null;
+		return true;
 	}
 
 	protected override void TickAimingProp ()
 	{
 		if(mAimingProp != null)
 		{
-			// target is a found/not-found flag passed to TickAimFake: it stays 0 with id 0 when no
-			// player qualifies.
-			int target	= 0;
-			int id = 0;
-			// Starting below every real score means any candidate with a score above -1 wins; one
-			// exactly behind scores -1 and is never chosen.
-			float maxHitan = -1f;
+			mHeldPropTarget = PickPropTarget(mAimingProp);
 
-			foreach(Player player in G.PlayerMgr.GetAllPlayerArray())
-			{
-				// Nulls, this player, players out of prop range and shadow players are never
-				// targets.
-				if(player == null || player == this 
-				   || !IsInHitRangeOf(mAimingProp, player)
-				   || player.IsShadow())
-					continue;
-				
-				float hitan = GetHitRangeAngle(mAimingProp, player);
-				// Highest cosine wins, e.g. scores 0.9 and 0.2 pick the player scoring 0.9; on a
-				// tie the first player in the array is kept.
-				if(hitan > maxHitan)
-				{
-					maxHitan = hitan;
-					target = 1;
-					id = player.GetPlayerId();
-				}
-			}
-			
-			mAimingProp.TickAimFake(target, id);
+			// The first argument is a found/not-found flag: it is 0 with id 0 when no player
+			// qualifies.
+			if(mHeldPropTarget != null)
+				mAimingProp.TickAimFake(1, mHeldPropTarget.GetPlayerId());
+			else
+				mAimingProp.TickAimFake(0, 0);
 		}
 	}
 
 	protected override bool IsPropAbleToEndAim(Prop prop)
 	{
-		return prop.EndAimFake();
+		if(!prop.EndAimFake())
+			return false;
+
+		mHeldPropTarget = null;
+		return true;
 	}
     protected override void AddZoneDetector()
     {
@@ -126,6 +116,56 @@
 
 		return cos;
 	}
+
+	/// <summary>
+	/// Returns how many degrees the other player is off this player's facing: 0 straight ahead, 90
+	/// to the side, 180 behind.
+	/// </summary>
+	protected float GetPropOffAxisDegrees(Prop prop, Player player)
+	{
+		// Rounding can push the cosine slightly past 1, for which Acos yields NaN.
+		float cos = Mathf.Clamp(GetHitRangeAngle(prop, player), -1f, 1f);
+		return Mathf.Acos(cos) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Picks the player to aim the prop at, or null when nobody qualifies. The held target counts
+	/// as PROP_TARGET_HOLD_ANGLE degrees closer to straight ahead than it is, both against the
+	/// other players and against the hit angle.
+	/// </summary>
+	protected virtual Player PickPropTarget(Prop prop)
+	{
+		Player best = null;
+		float bestAngle = 0f;
+
+		foreach(Player player in G.PlayerMgr.GetAllPlayerArray())
+		{
+			// Nulls, this player, players out of prop range and shadow players are never
+			// targets.
+			if(player == null || player == this
+			   || !IsInHitRangeOf(prop, player)
+			   || player.IsShadow())
+				continue;
+
+			float angle = GetPropOffAxisDegrees(prop, player);
+			if(player == mHeldPropTarget)
+				angle -= PROP_TARGET_HOLD_ANGLE;
+
+			if(angle > mPropHitAngle)
+				continue;
+
+			// Smallest angle wins, e.g. a held target at 20 counts as 5 and beats a player at 18
+			// but not one at 3; on a tie the first player in the array is kept.
+			if(best == null || angle < bestAngle)
+			{
+				best = player;
+				bestAngle = angle;
+			}
+		}
+
+		return best;
+	}
+
 	public override void RemoveAimingProp ()
 	{
 		if(mAimingProp == null)
@@ -136,8 +176,16 @@
 		mAimingProp.EndAimFake();
 		G.PropMgr.DestroyProp(mAimingProp);
 		mAimingProp = null;
+		mHeldPropTarget = null;
 	}
 
 	protected float mPropHitPercentage;//0.8
-	protected float mPropHitAngle;//80
+	protected float mPropHitAngle;//80, degrees to either side of the facing direction
+
+	// Head start in degrees that keeps the aim from jumping between similarly placed players.
+	protected const float PROP_TARGET_HOLD_ANGLE = 15f;
+
+	// Target chosen on the last aiming tick, null when there is none.
+	[NonSerialized]
+	protected Player mHeldPropTarget;
 }
